Setting several spatial intersection properties in a row makes every subscriber to the Change event run once per property, even when only the final state matters. Code that holds the event provider should be able to hold Change notifications back for a while and then let them through again. When they are let through, each handler that missed any should be called exactly once, and a handler that missed none should not be called. Handlers subscribed during the pause must be held back as well. Anyone who never pauses should see no difference.

Today the sink's Change method does one thing: if m_ChangeDelegate is set, it calls it. Every notification that reaches the sink therefore goes straight to the handler. Nothing on the sink or the provider can say "not now". Code that alters five properties as one logical step, with a handler that redraws or recalculates, gets as many handler runs as the source raises events, and all but the last work on a half-finished state.

Change takes no arguments, and that makes holding it back safe. Ten missed calls tell a handler nothing more than one does, so they can collapse into a single late call without losing information. For an event with arguments I would need a queue and a rule for ordering. Here one boolean per sink is enough: did anything arrive while I was holding back?

The other route the code suggests is to unsubscribe before the batch and subscribe again afterwards. That means another Advise and a fresh cookie for every handler, and the caller has to know every delegate involved. It also loses the fact that something changed in between, so the caller would have to guess whether to run the handlers. Keeping the sinks connected and letting them remember is cheaper and more exact. I put the pending flag on the sink, not on the provider, because each handler has its own sink, and a handler added halfway through should only hear about what happened after it joined.

With one handler and three Change events, the present lines call the handler three times. With the new lines and no pause, m_bSuspended is false, the new branch is skipped, and the result is still three calls. With SetChangeSuspended(true) before the three events, the handler runs zero times during the pause, m_bChangePending becomes true, and SetChangeSuspended(false) then calls it once. If no event arrives during the pause, the flag stays false and switching the pause off calls nothing.

Subscribing during a pause needs its own care. add_Change builds a new sink whose suspended flag starts as false, so without further work a late subscriber would be called immediately while everyone else waits. The provider therefore keeps the current state itself, and add_Change copies it to the sink just before storing the delegate. In that order there is no moment when the sink has a handler but does not yet know about the pause. The provider-level field also matters when no handler exists yet: the list may be null then, so the new method checks for that and still records the state.

Letting notifications through happens in two steps. Inside the lock I clear the flags and collect the sinks with something pending; after the lock is released I call them. If handlers ran during the loop over m_aEventSinkHelpers, one that subscribes or unsubscribes would alter the list being enumerated and cause an exception. I call the sink's own Change and not the delegate directly, so if the first handler starts a new pause, the remaining sinks mark themselves pending again and wait. A handler that throws stops the ones after it, much as with an ordinary multicast event.

The state is a plain on/off flag, not a counter: two calls with true are undone by one call with false. That keeps it small, and an unmatched false is harmless. The sink reads its flag without a lock, so I assume the pause is switched on the thread that raises the events, which is probably the control's own thread; that is worth confirming. The ComEventInterface attribute names this provider type for the event interface, so its constructor and the existing event methods keep their signatures, and the new sink fields are internal.

A test can call Change directly on sinks obtained through a fake connection point. It should pin down three calls without a pause, zero and then one with it, none after an empty pause, a late subscriber being held back, a handler removed during the pause not being called afterwards, and a handler that unsubscribes itself during the delayed call.

@@ -19,10 +19,21 @@
         public __GMSpatialIntersectionProps_ChangeEventHandler m_ChangeDelegate;
         // Sink helper Cookie.
         public int m_dwCookie;
+        // While true, Change events are held back instead of being passed to the handler.
+        internal bool m_bSuspended;
+        // True when at least one Change event was held back.
+        internal bool m_bChangePending;
        
         // Event proxies.   
         public void Change()
         {
+            // The event carries no data, so any number of held back events collapse into one.
+            if (m_bSuspended)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
             // A Change event that arrives when no handler is stored is ignored.
             if (m_ChangeDelegate != null)
             {
@@ -56,6 +67,9 @@
         // IConnectionPoint.
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        // Current suspension state, also applied to sinks added later.
+        private bool m_bChangeSuspended;
+
         // Connection point initialization.
         private void Init()
         {
@@ -90,6 +104,8 @@
                 // Advice event sink.
                 m_ConnectionPoint.Advise(aSinkHelper, out dwCookie);
                 aSinkHelper.m_dwCookie = dwCookie;
+                // Set before the delegate, so a handler added while suspended is held back too.
+                aSinkHelper.m_bSuspended = m_bChangeSuspended;
                 aSinkHelper.m_ChangeDelegate = A_1;
                 m_aEventSinkHelpers.Add(aSinkHelper);
             }  
@@ -149,6 +165,41 @@
 
         }
 
+        // Holds back Change events while suspended. Passing false lets them through again and
+        // calls each handler that missed any events once. Calls do not nest.
+        public void SetChangeSuspended(bool bSuspended)
+        {
+            ArrayList aPendingSinks = new ArrayList();
+
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                m_bChangeSuspended = bSuspended;
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (__GMSpatialIntersectionProps_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+                    {
+                        aSinkHelper.m_bSuspended = bSuspended;
+                        if (!bSuspended && aSinkHelper.m_bChangePending)
+                        {
+                            aSinkHelper.m_bChangePending = false;
+                            aPendingSinks.Add(aSinkHelper);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            // Handlers run outside the lock and the list loop, so they may add or remove handlers.
+            foreach (__GMSpatialIntersectionProps_SinkHelper aSinkHelper in aPendingSinks)
+            {
+                aSinkHelper.Change();
+            }
+        }
+
         // Constructor.
         public __GMSpatialIntersectionProps_EventProvider(System.Object A_1)
         {
